Choosing Default resolves the device's light/dark setting only at the moment ChangeTheme is called. If the user switches the system appearance while the app is running, the app keeps the old colours, status bar and icon until something asks for a theme again. When Default is the active choice, the app should keep following the device and re-apply itself whenever the system setting changes. Picking Light or Dark explicitly should stop that, even if the picked theme is already the one on screen, so a deliberate choice is never overridden by the device.

Today ChangeTheme turns Theme.Default into Light or Dark inside the main-thread callback by reading AppInfo.RequestedTheme. It then copies the matching dictionary into the application resources, stores the resolved value in the static currentTheme and calls ApplyTheme. Nothing records that the caller asked for Default rather than for a concrete theme. Nothing watches the device afterwards either. The resolution happens once, and the result stays until the next call.

That is the gap. "Default follows the device" is only true at one instant. An app started in light mode whose user later turns on dark mode keeps the light dictionary, the light status bar colour and the light icon. Xamarin.Forms raises Application.RequestedThemeChanged when the OS appearance changes, and the file already works through Application.Current. Reacting to that event is the natural hook, and it needs nothing outside Xamarin.Forms, which is already imported.

I need two pieces of static state next to currentTheme. followSystemTheme says whether the last request was Default. listeningToSystemTheme says whether the handler is attached. Both must be static for the same reason currentTheme is: the helper is registered with IoCProvider and may be created more than once, and a second instance must neither attach the handler again nor lose track of the user's choice. The handler is static too. It re-requests the theme through a fresh ThemeHelper, so it does not hold on to whichever instance first attached it.

Where followSystemTheme is set matters. If I set it inside the queued callback next to currentTheme, an explicit request for the theme already showing would never reach it, because the early return fires first. Take a device in dark mode with Default chosen, so currentTheme is Dark. Then the user picks Dark explicitly in settings. Theme equals currentTheme, ChangeTheme returns, and the app would keep following the device. A later switch of the phone to light mode would silently undo the user's explicit Dark. So I set the flag and update the subscription at the very top of ChangeTheme, before the early-return check. The early return still skips the resource copying exactly as before; it just no longer skips recording the intent.

The subscription is updated in one place. If following is wanted and the handler is not attached, it is added. If following is not wanted and the handler is attached, it is removed. I detach rather than leave it attached and gate on the flag. The flag check in the handler stays anyway as a cheap safety net, since the event and a ChangeTheme call can interleave.

The handler calls ChangeTheme(Theme.Default) rather than mapping the event's OSAppTheme to Light or Dark itself. Passing a concrete theme would reset followSystemTheme to false and end the following after the first change. Passing Default keeps the flag set and reuses the existing resolution through AppInfo.RequestedTheme, so the mapping rule lives in one place. Because currentTheme always holds a resolved Light or Dark, a Default request never equals it and is never skipped. That is the behaviour the existing field comment already describes, so that comment stays correct. ChangeTheme already posts its work with MainThread.BeginInvokeOnMainThread, so the event may arrive on any thread.

Two examples. Device in light mode, ChangeTheme(Theme.Default). Today: Light is applied and currentTheme becomes Light; when the device goes dark, nothing happens. With the change: the same Light result, followSystemTheme is true and the handler is attached. When the device goes dark, the handler requests Default again, the callback reads Dark, the dark dictionary is copied, currentTheme becomes Dark and ApplyTheme runs. Second example: after that, ChangeTheme(Theme.Dark). Today currentTheme is still Light at this point, so this applies Dark. With the change it returns early without copying, but followSystemTheme is now false and the handler is detached. A later switch of the device to light mode leaves the app dark.

Edge cases. A device reporting an unspecified appearance still resolves to Light, as now. If the device flips while Light is already applied, the handler re-applies Light: a redundant copy, but harmless, and it refreshes the status bar and icon. forceTheme behaves as before, and it also passes through the new flag logic, so a forced Default keeps following and a forced Light stops it. Callers that register ThemeHelper against IThemeTask and call ChangeTheme keep the same signature and get the same immediate result.

Besides the fields, the top of ChangeTheme and the new listener methods, the file's header comment needs a sentence about the following behaviour. The comment above the Default resolution should also say the device is read afresh on every call, since the re-application depends on that.

A test should pin down three things. A Default request followed by a raised RequestedThemeChanged re-applies the resolved theme. An explicit request equal to the current theme still stops the following. Repeated Default requests, from one instance or several, never attach the handler twice, so one system change causes one re-application.

@@ -3,7 +3,9 @@
  * application resources, then colouring the status bar and swapping the launcher icon through an
  * IEnvironment service if one is registered. ChangeTheme does the copying on the main thread and
  * then calls ApplyTheme. The last applied theme is kept in a static field shared by all instances,
- * so a request for the theme already in use is skipped.
+ * so a request for the theme already in use is skipped. A Default request also keeps following
+ * the device: while it is in effect, a change of the system light/dark setting re-applies the
+ * theme, until an explicit Light or Dark is requested.
  */
 using RalbeTra.Common;
 using RalbeTra.Enumerations;
@@ -20,9 +22,25 @@
         /// Default request compares unequal and is resolved again.
         /// </summary>
         static Theme currentTheme;
+
+        /// <summary>
+        /// True while the last request was Default, so device theme changes are followed.
+        /// Set at call time, before the early return, so an explicit request for the theme
+        /// already in use still stops the following.
+        /// </summary>
+        static bool followSystemTheme;
+
+        /// <summary>
+        /// Whether the handler is attached to Application.Current.RequestedThemeChanged.
+        /// Static like the theme itself, so several instances never attach it twice.
+        /// </summary>
+        static bool listeningToSystemTheme;
         public void ChangeTheme(Theme theme, bool forceTheme = false)
         {
            
+            followSystemTheme = theme == Theme.Default;
+            UpdateSystemThemeListener();
+
             if (theme == currentTheme && !forceTheme) return;
 
 
@@ -34,6 +52,8 @@
             {
 
                // Default follows the device: dark mode gives Dark, anything else Light.
+               // The device is read afresh on every call, so a re-application after a system
+               // change picks up the new setting.
                if (theme == Theme.Default) theme = AppInfo.RequestedTheme == AppTheme.Dark ? Theme.Dark : Theme.Light;
 
                ResourceDictionary newTheme;
@@ -80,6 +100,31 @@
 
         }
 
+        void UpdateSystemThemeListener()
+        {
+            var app = Application.Current;
+
+            if (followSystemTheme && !listeningToSystemTheme)
+            {
+                app.RequestedThemeChanged += OnSystemThemeChanged;
+                listeningToSystemTheme = true;
+            }
+            else if (!followSystemTheme && listeningToSystemTheme)
+            {
+                app.RequestedThemeChanged -= OnSystemThemeChanged;
+                listeningToSystemTheme = false;
+            }
+        }
+
+        static void OnSystemThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            if (!followSystemTheme) return;
+
+            // Request Default again rather than a concrete theme, so the device setting is
+            // resolved in one place and followSystemTheme stays set.
+            new ThemeHelper().ChangeTheme(Theme.Default);
+        }
+
         void ManuallyCopyThemes(ResourceDictionary fromResource, ResourceDictionary toResource)
         {
             foreach (string key in fromResource.Keys)
